Creating the Services client fails outright when the "pl.infra.services.Services" setting is missing, blank or not an absolute address. The class promises something else: that a bad address is reported when a call is made, and for the background lookup only through its completion event. Today the error escapes from the constructor as a bare framework exception that never mentions the setting. Construction should succeed, and each call should report an InvalidOperationException naming the setting, with a malformed address told apart from a missing one. A valid address must work as before.

The constructor hands whatever ConfigurationManager.AppSettings returns straight to Url. The comment above that line says a missing setting leaves Url null and that nothing fails until a call is made. That is not how the inherited property behaves: the Url setter of the web service base class builds a Uri from the value, and the Uri constructor rejects null, empty text and anything that is not an absolute address. The failure therefore happens inside new Services().

This makes the rest of the address handling unreachable for the case it was written for. SprawdzAdres tests for an empty Url and has a clear Polish message naming the setting, and the asynchronous method prepares the same error so that it can be posted to the event. Neither runs when the setting is absent, because no instance exists to call them on. What the user gets instead is a framework exception that says nothing about configuration.

Take an absent setting first. Under the present lines AppSettings returns null, the assignment throws ArgumentNullException, and the constructor never finishes. Under the new lines the constructor sees that the text is missing, leaves Url alone and returns. DajMiejscowosci("a") then reaches SprawdzAdres and throws InvalidOperationException with the "Nie ustawiono adresu" text that already exists for this purpose.

Now take a setting of "uslugi/services.asmx", where somebody dropped the host. At present the assignment throws UriFormatException from the constructor. With the change, Uri.TryCreate with UriKind.Absolute returns false, the instance remembers that the setting was malformed, and the call throws InvalidOperationException saying the address is invalid. Saying "not set" here would send the administrator looking for a missing entry that is in fact present, so the two cases deserve separate texts. Both name the setting, which is enough to find it; I do not repeat the configured value.

The asynchronous path matters most. FrmMiastaZInternetu creates the client, attaches its handler to DajMiejscowosciCompleted and then starts the lookup. With a bad setting, the present code throws on the first of those steps, before any handler is attached, so an error branch in the handler has no chance to run. Once construction succeeds, the existing posting code does its job and the error arrives in the event.

I considered keeping the failure in the constructor and merely throwing a better exception there. That would fix the wording but still contradict the class summary, which says the call reports the error, and it would still bypass the event for background lookups. Wrapping the assignment in a try block that catches ArgumentNullException and UriFormatException would also work, but it uses exceptions for an ordinary configuration check. Uri.TryCreate applies the same absolute-address requirement without that, and the original text is still what gets assigned to Url when it parses.

The decision about which error applies belongs in one place. Right now the message is written out twice, once in SprawdzAdres and once in DajMiejscowosciAsync, and adding a second message would double that. I let BladAdresu return the exception, or null when the address is usable. SprawdzAdres throws what it gets, and the asynchronous method keeps it for posting. The synchronous and asynchronous paths then cannot drift apart in what they say.

BladAdresu looks at Url first and at the remembered flag only afterwards. That order is deliberate: Url is a public property, so code can now construct the client with a bad setting and assign a working address before calling. In that case the flag still describes the setting, but it must not block the call. Url reads back as an empty string while no address has been assigned, and the existing IsNullOrEmpty test covers that.

A few values need care. Text made only of spaces is treated as missing, since there is no address in it to call malformed. I use Trim and a length test for that, which does not depend on a newer framework version. Something like "localhost:8080/x" parses as an absolute Uri whose scheme is "localhost", so it is still accepted and still fails only when the request is attempted. I leave that alone, because restricting schemes is a separate decision from making construction safe.

The visible difference for callers is confined to a bad setting: the constructor no longer throws, and the exception type becomes InvalidOperationException at the call. Any code that catches ArgumentNullException or UriFormatException around the construction would stop seeing them. I think that is unlikely, but the places that create the client still have to be checked for it. The header comment, the class summary and the constructor comment also have to describe the real behaviour.

Tests should construct the client with the setting absent, blank and relative, and assert that construction succeeds each time. They should then check that a synchronous lookup throws InvalidOperationException with the missing text for the first two and the malformed text for the third. The asynchronous lookup should return normally and deliver the matching error through DajMiejscowosciCompleted. One more case should start from a bad setting, assign a valid Url and confirm that the address check no longer objects, and a valid setting should end up in Url as it does today.

@@ -1,7 +1,8 @@
 /*
  * SOAP client that looks up places by name prefix or by postal code, with the endpoint read from
- * application settings. Both synchronous calls check the address first and throw
- * InvalidOperationException when it is empty. The asynchronous call reports that same error
+ * application settings. A missing or malformed setting does not fail the constructor; the calls
+ * report it. Both synchronous calls check the address first and throw
+ * InvalidOperationException when none is usable. The asynchronous call reports that same error
  * through DajMiejscowosciCompleted instead, so its callers see failures only in the event. Async
  * results pass from InvokeAsync to a cached callback, which wraps them in
  * DajMiejscowosciCompletedEventArgs.
@@ -17,13 +18,19 @@
     /// <summary>
     /// Klient usługi sieciowej podziału administracyjnego (SOAP): miejscowości z gminą, powiatem
     /// i województwem po nazwie albo kodzie pocztowym. Adres usługi podaje ustawienie aplikacji
-    /// "pl.infra.services.Services"; bez niego wywołanie zgłasza błąd.
+    /// "pl.infra.services.Services"; gdy go brak albo adres jest nieprawidłowy, błąd zgłasza
+    /// dopiero wywołanie, a nie konstruktor.
     /// </summary>
     [WebServiceBinding(Name = "ServicesSoap", Namespace = PrzestrzenUslugi)]
     public class Services : SoapHttpClientProtocol
     {
         internal const string PrzestrzenUslugi = "http://tempuri.org/";
         private const string Ustawienie = "pl.infra.services.Services";
+        /// <summary>
+        /// True when the setting holds text that is not an absolute address. It only picks the error
+        /// message; an address assigned to Url later is still used.
+        /// </summary>
+        private readonly bool ustawienieNieprawidlowe;
         /// <summary>
         /// Created on the first async call and reused after that; it relays InvokeAsync completion
         /// to the event.
@@ -32,16 +39,40 @@
 
         public Services()
         {
-            // A missing setting leaves Url null, and nothing fails until a call is made.
-            Url = ConfigurationManager.AppSettings[Ustawienie];
+            // The Url setter builds a Uri and throws for missing or malformed text. The setting is
+            // therefore checked first, and a bad one leaves Url unassigned, so that nothing fails
+            // until a call is made.
+            string adres = ConfigurationManager.AppSettings[Ustawienie];
+            if (adres == null || adres.Trim().Length == 0)
+                return;
+            Uri sprawdzony;
+            if (Uri.TryCreate(adres, UriKind.Absolute, out sprawdzony))
+                Url = adres;
+            else
+                ustawienieNieprawidlowe = true;
         }
 
         public event DajMiejscowosciCompletedEventHandler DajMiejscowosciCompleted;
 
+        /// <summary>
+        /// Returns the error to report when there is no usable address, or null when a call can go
+        /// ahead. The synchronous calls throw it; the asynchronous one passes it to the event.
+        /// </summary>
+        private InvalidOperationException BladAdresu()
+        {
+            // Url goes first: an address assigned after construction makes up for a bad setting.
+            if (!string.IsNullOrEmpty(Url))
+                return null;
+            if (ustawienieNieprawidlowe)
+                return new InvalidOperationException("Adres usługi podziału administracyjnego jest nieprawidłowy (ustawienie " + Ustawienie + ").");
+            return new InvalidOperationException("Nie ustawiono adresu usługi podziału administracyjnego (ustawienie " + Ustawienie + ").");
+        }
+
         private void SprawdzAdres()
         {
-            if (string.IsNullOrEmpty(Url))
-                throw new InvalidOperationException("Nie ustawiono adresu usługi podziału administracyjnego (ustawienie " + Ustawienie + ").");
+            InvalidOperationException blad = BladAdresu();
+            if (blad != null)
+                throw blad;
         }
 
         /// <summary>Miejscowości, których nazwa zaczyna się od podanego tekstu.</summary>
@@ -66,13 +97,13 @@
                     if (DajMiejscowosciCompleted != null)
                         DajMiejscowosciCompleted(this, new DajMiejscowosciCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
                 };
-            if (string.IsNullOrEmpty(Url))
+            Exception blad = BladAdresu();
+            if (blad != null)
             {
                 // There may be no current context outside a UI thread. The base
                 // SynchronizationContext then posts to the thread pool, so the event still arrives
                 // asynchronously, as it does for a real call.
                 SynchronizationContext kontekst = SynchronizationContext.Current ?? new SynchronizationContext();
-                Exception blad = new InvalidOperationException("Nie ustawiono adresu usługi podziału administracyjnego (ustawienie " + Ustawienie + ").");
                 // Posting instead of raising directly keeps the handler from running inside
                 // DajMiejscowosciAsync. The null results pass to the event args, whose Result
                 // throws the stored error.
